The weekly ledger footer lets a firm replace footer lines 2 to 5 only by also filling in its first line. If the first line is blank, any wording the firm has stored for the other lines is silently ignored and the standard text is printed. A firm should be able to replace just one of these statements and keep the standard wording elsewhere. Firms that already supply their first line must see no difference.

Footer lines 2 to 5 are each chosen between a stored text and a fixed default, but all four choices test lcLastLine1. The value actually assigned, lcLastLine2 through lcLastLine5, is never looked at. The firm's footer is therefore all or nothing, with the first line as the switch. A firm that only wants its own wording for the third statement has no way to get it short of retyping the first line and every other statement it wants to keep.

The obvious alternative is to have each line test only its own value. I don't want that, because it changes footers that work today. A firm with a filled first line and a blank fourth line currently gets an empty fourth line, and may well rely on that to print a shorter footer. A pure per-line test would put the standard sentence about computer generation back on its report. So the filled first line keeps its meaning as "this whole block is mine", and the new freedom applies only when the first line is blank: a filled line is then used, and a blank one gets its default.

I also considered a property or constructor argument for this, but the export service creates the report with just the dataset, a table and the current user, and the stored texts themselves already say what the firm wants. Letting the data decide needs nothing from callers. The rule is the same for four lines, so it belongs in one small private method that takes the stored line and its default, rather than in four longer conditions.

Take a blank lcLastLine1 and an lcLastLine3 of "3. Report errors within 7 days." Today ctxtFooterLine3 gets "3. This statement is without prejudice and errors if any are subject to rectification."; afterwards it gets the firm's sentence, while lines 2, 4 and 5, if blank, keep their defaults. Now take lcLastLine1 as "1. Our terms" with lcLastLine4 empty: ctxtFooterLine4 is empty today and stays empty. The numbers are part of the texts, so a firm replacing one line has to write its own number; I leave the stored text as it is rather than adding a prefix.

The present conditions never call anything on lines 2 to 5, so a null there does no harm when the first line is blank. I use string.IsNullOrWhiteSpace for the new check to keep that true; null or whitespace simply leads to the default. Tests should pin down four cases: everything blank gives all defaults, only one later line filled replaces that line alone, a filled first line with blank later lines leaves those blank, and a fully filled block prints as stored. It still has to be checked that any later footer step for particular firms does not overwrite these texts.

@@ -201,25 +201,12 @@
                 ctxtFooterLine1.Text = "1. Statement of DEMAT Credits and Debits";
             }
 
-            if (lcLastLine1.Trim() != string.Empty)
-                ctxtFooterLine2.Text = lcLastLine2;
-            else
-                ctxtFooterLine2.Text = "2. The statement is to be regarded as CORRECT if no discrepency is brought to the notice of the DP within 30 days.";
-
-            if (lcLastLine1.Trim() != string.Empty)
-                ctxtFooterLine3.Text = lcLastLine3;
-            else
-                ctxtFooterLine3.Text = "3. This statement is without prejudice and errors if any are subject to rectification.";
-
-            if (lcLastLine1.Trim() != string.Empty)
-                ctxtFooterLine4.Text = lcLastLine4;
-            else
-                ctxtFooterLine4.Text = "4. This statement of transactions in the account is computer generated and does not require signature";
-
-            if (lcLastLine1.Trim() != string.Empty)
-                ctxtFooterLine5.Text = lcLastLine5;
-            else
-                ctxtFooterLine5.Text = "5. Please contact us for account restoration and clarification if any.";
+            // Lines 2 to 5 can be replaced one by one while the first line is blank. A filled
+            // first line means the firm supplies the whole block, blank lines included.
+            ctxtFooterLine2.Text = FooterLineOrDefault(lcLastLine2, "2. The statement is to be regarded as CORRECT if no discrepency is brought to the notice of the DP within 30 days.");
+            ctxtFooterLine3.Text = FooterLineOrDefault(lcLastLine3, "3. This statement is without prejudice and errors if any are subject to rectification.");
+            ctxtFooterLine4.Text = FooterLineOrDefault(lcLastLine4, "4. This statement of transactions in the account is computer generated and does not require signature");
+            ctxtFooterLine5.Text = FooterLineOrDefault(lcLastLine5, "5. Please contact us for account restoration and clarification if any.");
 
             // Dateto is printed as day/month/four-digit year, and the same date text starts all
             // three labels.
@@ -349,5 +336,17 @@
                 ctxtCompanyName.Text = pcCompanyName.Value.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the firm's own line when it is filled, or when lcLastLine1 is filled and the
+        /// block is taken as a whole. Otherwise returns the fixed default.
+        /// </summary>
+        private string FooterLineOrDefault(string lcLine, string lcDefault)
+        {
+            if (lcLastLine1.Trim() != string.Empty || !string.IsNullOrWhiteSpace(lcLine))
+                return lcLine;
+
+            return lcDefault;
+        }
     }
 }
